The circle of fifths always highlights some wedge. Every value of the selected segment lights something up, so the wheel can never be shown with nothing selected. For example, the key selector may open before the user has picked a key.

A negative value does not turn the highlight off. It lands on a real wedge: −1 highlights the outer ring where segment 11 sits. Values of 24 and above still colour part of the inner band.

The selected segment should accept an explicit "nothing selected" value. Any value outside the selectable range 0–23 should draw the plain wheel with no highlight at all.

Draw renders the wheel twice. The normal image goes into `_canvas` and the highlight image into `_highlightCanvas`. Draw then copies the normal image to the screen, clips the screen canvas to the wedge of `SelectedSegment` through `SetClip`, and copies the highlight image over it. Nothing in that sequence depends on whether `SelectedSegment` is a meaningful selection. The clip and the second copy always happen, so some wedge always shows the highlight colour.

The values that might look like "no selection" show the problem. Take −1. C# integer division truncates toward zero, so `SelectedSegment / NO_OF_SEGMENTS` is 0 and `DrawCircleOfFifthsHighlights` fills the outer ring with `HighlightColor`. `GetAngles(-1, …)` gives a start angle of 5 × (−π/6) − (−π/12) = −3π/4 and an end angle of −11π/12. That is exactly the wedge of segment 11, because twelve segments make a full turn. So −1 highlights segment 11's outer cell, which the key selector labels "F".

Take 30. The ring index is 2, so the outer and middle rings get `SurfaceColor`. The label band, whose colour is hard-wired to `HighlightColor`, still shows highlighted in the wedge of segment 6. Neither value gives a clean, unhighlighted wheel.

What I want is an explicit "nothing selected" state. The natural boundary already exists in the code. `SetSegment` only ever returns 0–11 for the outer ring and 12–23 for the middle ring, and the highlight pass only knows rings 0 and 1. Segments 24–35 carry labels only. So I treat any value outside 0–23 as no selection. I also give callers a named value, −1, to assign, so they don't have to pick an arbitrary out-of-range number. I add a read-only `HasSelection` so the host can ask whether anything is currently highlighted. Both rest on one small static range check next to the other geometry helpers.

I considered making `SelectedSegment` nullable. That would break the existing assignments in the hosting control, which store an `int` cast from the tapped segment, so an int sentinel is the compatible choice.

I also keep the default at 0 rather than switching it to the new value. A host that never sets the property today sees segment 0 highlighted, and it should keep seeing that.

In Draw, the cleanest way to honour the new state is to reorder the two passes. First the normal canvas is set up, drawn and copied to the screen. Only if a segment is selected do I set up and draw the highlight canvas, clip, and copy it over.

Without a selection, Draw returns right after the base copy. That avoids rendering a second offscreen image nobody will see. It also never applies a clip to the screen canvas, so there is no stale clip to reason about.

The ordering comment about clip versus copies still holds for the path that highlights, so I keep it just above `SetClip`. The early check on `HighlightColor` and `BackgroundColor` stays where it is. Skipping the frame when those colours are missing is a separate concern.

One side effect touches `Dispose`. Its comment says a later Draw would recreate the canvases through `SetupCanvas`. Now the highlight canvas is only recreated when something is selected, so I amend that comment.

`SetSegment` only consults `_canvas`, and `_canvas` is still created on every Draw. Hit testing works the same with or without a selection. The header comment and the doc comment on `SelectedSegment` describe the highlight as unconditional, so both get a sentence about the out-of-range case.

There is one real behaviour difference: values 24–35 used to colour a slice of the label band and now draw nothing highlighted. The hosting control probably only assigns segments that carry a key or come from a tap, and in the key selector's data those are all below 24. So I don't expect any caller to rely on the old inner-band-only highlight, but that is worth confirming.

A test should pin down a few cases. With `SelectedSegment` at −1, and also at 24 and 36, `HasSelection` is false and the rendered frame matches the normal image pixel for pixel. With 0, 11, 12 and 23 it is true, and the selected wedge shows `HighlightColor` in the corresponding ring. The default value of 0 should still highlight segment 0's outer cell. `SetSegment` should keep returning the same numbers for taps whether or not a segment is selected.

@@ -5,7 +5,8 @@
  * normal image, clips the screen canvas to the selected segment's wedge, then copies the
  * highlighted image over it, so only that wedge shows the highlight. Segments 0–11 lie in the
  * outer ring, 12–23 in the middle ring, and 24–35 only carry labels in the inner band; SetSegment
- * returns null until Draw has produced a canvas.
+ * returns null until Draw has produced a canvas. A SelectedSegment outside 0–23 means nothing is
+ * selected, and Draw then copies only the normal image without any highlighted wedge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,20 @@
     public List<SegmentInfo>? SegmentInformation { get; set; }
     /// <summary>
     /// The segment to highlight. Dividing it by 12 picks the ring (0 outer, 1 middle), and because
-    /// twelve segments span a full turn, segments s and s + 12 share the same wedge.
+    /// twelve segments span a full turn, segments s and s + 12 share the same wedge. Values outside
+    /// 0–23, such as <see cref="NoSelection"/>, mean that no segment is selected and nothing is
+    /// highlighted.
     /// </summary>
     public int SelectedSegment { get; set; }
+    /// <summary>
+    /// Value for <see cref="SelectedSegment"/> that draws the wheel without any highlighted wedge.
+    /// </summary>
+    public const int NoSelection = -1;
+    /// <summary>
+    /// True when <see cref="SelectedSegment"/> names a selectable segment in the outer or middle
+    /// ring, so that Draw shows a highlighted wedge.
+    /// </summary>
+    public bool HasSelection => IsSelectableSegment(SelectedSegment);
     public Color SurfaceColor { get; set; }
     public Color OnSurfaceColor { get; set; }
 
@@ -63,10 +75,14 @@
       // displays, and SetupCanvas reuses them while this size stays the same.
       RectF canvasRect = new(0, 0, dirtyRect.Width * canvas.DisplayScale, dirtyRect.Height * canvas.DisplayScale);
       _canvas = SetupCanvas(_canvas, canvasRect, OnSurfaceColor, BackgroundColor);
+      DrawCircleOfFifths(_canvas, canvasRect);
+      _canvas.CopyTo(canvas, dirtyRect);
+      // Without a selection there is nothing to highlight, so the highlight pass and the clip are
+      // skipped and the normal image is all that shows.
+      if (!HasSelection)
+        return;
       _highlightCanvas = SetupCanvas(_highlightCanvas, canvasRect, HighlightColor, BackgroundColor);
-      DrawCircleOfFifths(_canvas, canvasRect);
       DrawCircleOfFifthsHighlights(_highlightCanvas, canvasRect);
-      _canvas.CopyTo(canvas, dirtyRect);
       // The clip has to come after the base copy and before the highlight copy; in any other order
       // the highlighted image would cover the whole wheel or none of it.
       SetClip(canvas, dirtyRect, SelectedSegment);
@@ -125,7 +141,8 @@
         if (disposing)
         {
           // After disposal, SetSegment returns null because _canvas is null; a later Draw would
-          // create new canvases through SetupCanvas.
+          // create new canvases through SetupCanvas, the highlight one only when a segment is
+          // selected.
           _canvas?.Dispose();
           _canvas = null;
           _highlightCanvas?.Dispose();
@@ -141,6 +158,13 @@
       // The radius comes from the horizontal half-width only. For a 200-wide rect starting at 0,
       // it is 100 − 0 − 2 = 98.
       radius = center.X - dirtyRect.Left - 2; // -2 to ensure the line is within the drawable.
+    }
+
+    private static bool IsSelectableSegment(int segmentNo)
+    {
+      // Only the outer ring (0–11) and the middle ring (12–23) can be selected; the label-only
+      // band and any other value count as no selection.
+      return segmentNo >= 0 && segmentNo < NO_OF_SEGMENTS * 2;
     }
 
     private static float GetInnerRadius(float innerOffset, float radius)
